The lever puzzle only works with the one layout it was written for. The winning combination (red 1, green 1, blue 3), the four positions per lever, the 45-unit step, and the cheese's start point and 400-unit rise are all fixed in the script. Reusing the lever in another room, or changing the solution, means editing code. These values should be settable per lever in the inspector. Existing scenes and the level tests that add the component from code should keep today's behaviour unchanged, because the defaults match the current values.

The lever script does three jobs. It cycles its own Value and moves its sprite. It decides whether the puzzle is solved. When the puzzle is solved, it reveals the cheese and activates the mechanical doors. Every number those jobs depend on is written into the code. onAction wraps Value with `Value > 3`. updateSprite shifts the lever by `new Vector3 (0,-45,0)` and relies on sprites named one to four. tryToUnlock compares the three levers against 1, 1 and 3. The cheese is teleported to (1492, 896, -600) and sent to (1492, 1296, -600). A designer who wants a different combination, a lever with more positions, or the cheese somewhere else has to change the script, and that change then affects every lever in every scene.

I want all of these to be public fields with initializers that equal today's numbers. Unity serialises them, so they show up in the inspector. Any lever created with AddComponent, as the level tests do, picks up the initializer values. Existing prefabs have no saved values for new fields, so they also get the initializers. The scenes therefore behave exactly as before, and nothing stored has to change.

Each setting keeps the meaning the literal has now. The number of positions becomes a `positions` field with a default of 4, and the wrap becomes `Value >= positions`. For integers, `Value >= 4` and `Value > 3` are the same test, so with the default a lever still goes 0, 1, 2, 3, 0. The step becomes `stepOffset`, defaulting to 45, and it is used in the same relative move. The reset to initPos at Value 0 stays exactly as it is.

I considered rewriting the movement to compute an absolute position, `initPos` minus `stepOffset * Value`. That would be tidier. It would also change what happens when updateSprite is called twice with the same Value, and callers may rely on that today. The task is about configuration, not movement, so I keep the cumulative step.

The comment above the sprite call says the names run from 1 to 4. With a configurable count that comment becomes wrong, so it now says 1 to `positions`. The new field comment states that the matching sprites must exist.

The combination becomes three fields: redSolution, greenSolution and blueSolution, defaulting to 1, 1 and 3. I put them on the lever rather than on some separate puzzle object. The script already works this way: tryToUnlock runs on whichever lever just moved, and it uses that lever's own cheese and mechDoors references. The combination therefore comes from the lever that moved, the same way those targets do. Scenes probably give all three levers the same references, and with the same defaults the same combination follows. A designer who changes the combination has to change it on all three levers. The field comment says it is the combination checked when this lever moves, so that requirement is clear from the inspector.

A separate puzzle controller would be cleaner in the long run. But it would mean a new component, rewiring in every scene, and a different setup in the tests, which add three LeverScript components directly. That is a larger structural change than making the numbers configurable.

The nested ifs in tryToUnlock would get harder to read once each comparison names a field. I flatten them into early returns and add a small private helper, leverAt. It takes a lever object and a target value. It returns the lever's LeverScript when that script exists and shows the target, and null otherwise. The order of evaluation stays the same: red is checked first, green is fetched only if red matches, and blue only if green matches. As before, a missing script on any lever aborts quietly.

The unlock block itself is unchanged apart from two things: it loses three levels of indentation, and it uses the new cheese fields. The Unlocked flags are still set red, blue, green in that order, the cheese is activated, and Start is called by hand before _item is used.

The cheese becomes `cheeseStart`, defaulting to (1492, 896, -600), and `cheeseRise`, defaulting to 400. The destination is computed as cheeseStart plus (0, cheeseRise, 0). With the defaults that gives (1492, 896 + 400, -600), which is (1492, 1296, -600), exactly the point used today. Because the rise is relative to the start, moving the start point in the inspector carries the whole slide with it. Two independent absolute vectors could drift apart when someone edits only one.

Edge cases follow from the new fields. If positions is set to 0 or a negative number, `Value >= positions` is true after every increment. The lever then always returns to Value 0, shows sprite 1 and snaps back to initPos; it is stuck, but nothing breaks. If a solution value lies outside 0 to positions - 1, no lever can ever reach it, so the puzzle cannot be solved. That is a design mistake, and I leave it to the designer rather than clamping silently, since a silent clamp would hide the mistake. The door condition in onAction is untouched: the check still only runs after a lever moves while all three doors are open.

Two examples. Under today's code, red at 1, green at 1 and blue moving from 2 to 3 with all doors open unlocks everything and sends the cheese from (1492, 896, -600) to (1492, 1296, -600). With default fields the new code does the same. If a lever's blueSolution is set to 2 and that lever is the one that moves to 2 while red and green sit at 1, the new code unlocks. The old code would not, because it only accepts blue 3. Another example: with positions set to 6, a lever goes 0 through 5 before wrapping. It asks for sprites lever-b1 to lever-b6 and drops 45 units per step five times before snapping back.

The header comment describes the fixed numbers, so I rewrite it to name the configurable values and give the defaults alongside. A test should pin these points down. With default fields, four actions return Value to 0. The default combination unlocks all three levers only when every door is open. A changed solution field on the moving lever is honoured. With the default cheese fields, the destination stays (1492, 1296, -600).

@@ -1,9 +1,10 @@
 /*
- * A lever that, while not unlocked, cycles its Value from 0 to 3 on each action. It shows the
- * matching colour sprite and moves down 45 units per step, returning to its start at 0. After any
- * lever moves while all three doors are open, tryToUnlock checks for red 1, green 1 and blue 3.
- * That combination locks all three levers, reveals the cheese sliding up 400 units and activates
- * mechDoors.
+ * A lever that, while not unlocked, cycles its Value from 0 to positions - 1 on each action (0 to 3
+ * by default). It shows the matching colour sprite and moves down stepOffset units (45 by default)
+ * per step, returning to its start at 0. After any lever moves while all three doors are open,
+ * tryToUnlock checks the red, green and blue levers against the combination set on the moved
+ * lever (red 1, green 1 and blue 3 by default). That combination locks all three levers, reveals
+ * the cheese at cheeseStart sliding up cheeseRise units (400 by default) and activates mechDoors.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 
     public GameObject cheese;
 
+	// Where the cheese appears once the puzzle is solved, and how far it then slides up.
+	public Vector3 cheeseStart = new Vector3 (1492, 896, -600);
+	public float cheeseRise = 400f;
+
+	// Number of positions the lever cycles through; sprites lever-<color>1 to lever-<color><positions> must exist.
+	public int positions = 4;
+	// Distance the lever moves down per step.
+	public float stepOffset = 45f;
+
+	// Combination checked by tryToUnlock when this lever is the one that moved.
+	public int redSolution = 1;
+	public int greenSolution = 1;
+	public int blueSolution = 3;
+
 
   
 	public int Value = 0;
@@ -58,7 +73,7 @@
 				audio.Play();
 			}
 			Value++;
-			if (Value > 3) {
+			if (Value >= positions) {
 				Value = 0;
 			}
 
@@ -73,9 +88,9 @@
 
 
 	public void updateSprite () {
-		// Sprite names run from 1 to 4, so Value 2 with color b shows lever-b3.
+		// Sprite names run from 1 to positions, so Value 2 with color b shows lever-b3.
 		sprite.SetSprite (sprite.GetSpriteIdByName ("lever-"+color+""+(Value+1)));
-		gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3 (0,-45,0);
+		gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3 (0,-stepOffset,0);
 		if (Value == 0) {
 			gameObject.transform.localPosition = initPos;
 		}
@@ -83,27 +98,37 @@
 
 	public void tryToUnlock () {
 	
-		LeverScript leverRedS = leverRed.GetComponent<LeverScript> ();
-		if (leverRedS != null && leverRedS.Value == 1) {
-			LeverScript leverGreenS = leverGreen.GetComponent<LeverScript> ();
-			if (leverGreenS != null && leverGreenS.Value == 1) {
-				LeverScript leverBlueS = leverBlue.GetComponent<LeverScript> ();
-				if (leverBlueS != null && leverBlueS.Value == 3) {
-					leverRedS.Unlocked=true;
-					leverBlueS.Unlocked=true;
-					leverGreenS.Unlocked=true;
-					cheese.SetActive(true); 
-					Predmet cheeseItem = cheese.GetComponent<Predmet>();
-					// Start is invoked by hand right after activation, before _item is used for
-					// the teleport and move.
-					cheeseItem.Start();
-					cheeseItem._item.teleport(
-						 new Vector3(1492, 896, -600)
-						);
-					cheeseItem._item.moveToDestination(new Vector3(1492, 1296, -600));
-					mechDoors.SetActive(true);
-				}
-			}
+		LeverScript leverRedS = leverAt (leverRed, redSolution);
+		if (leverRedS == null) {
+			return;
 		}
+		LeverScript leverGreenS = leverAt (leverGreen, greenSolution);
+		if (leverGreenS == null) {
+			return;
+		}
+		LeverScript leverBlueS = leverAt (leverBlue, blueSolution);
+		if (leverBlueS == null) {
+			return;
+		}
+		leverRedS.Unlocked=true;
+		leverBlueS.Unlocked=true;
+		leverGreenS.Unlocked=true;
+		cheese.SetActive(true); 
+		Predmet cheeseItem = cheese.GetComponent<Predmet>();
+		// Start is invoked by hand right after activation, before _item is used for
+		// the teleport and move.
+		cheeseItem.Start();
+		cheeseItem._item.teleport(cheeseStart);
+		cheeseItem._item.moveToDestination(cheeseStart + new Vector3(0, cheeseRise, 0));
+		mechDoors.SetActive(true);
+	}
+
+	// Returns the lever's script when it shows the target value, otherwise null.
+	LeverScript leverAt (GameObject lever, int target) {
+		LeverScript leverS = lever.GetComponent<LeverScript> ();
+		if (leverS != null && leverS.Value == target) {
+			return leverS;
+		}
+		return null;
 	}
 }
